Jumping with the on-foot character feels unresponsive. A press only counts on the exact frame it happens. The character must be on the ground, and its vertical speed must truncate to 0. If the player presses slightly before landing, the press is lost. If the player presses just after running off an edge, it is lost too. The controller should accept both: a press made shortly before touching down, and a press made shortly after leaving the ground without jumping. A press already released when the jump fires should give a short hop, not a full climb. Death and revival must not leave a stale press behind.

Right now a jump depends on one frame. Update calls Pular only on the frame GetInputDown reports a press, and only while controlavel holds. Pular then asks NoChao about the current position. It also requires UnityBuiltins.parseInt of the vertical velocity to be 0, which means a vertical speed with magnitude under 1. If either check fails, nothing is stored and the press is gone. Two ordinary situations hit this.

The first is landing. The player usually presses a little before the feet touch. At that point NoChao is false, so the jump is dropped, and the player has to press again after landing.

The second is running off a ledge. NoChao turns false as soon as the character leaves the ground. A press a few frames later is refused even though the player meant to jump from the edge.

I want two forgiving windows and nothing more. The first is a press buffer: remember when the last press happened and keep retrying the jump for a short time. The second is a coyote window: remember when the character last stood on the ground while not rising, and accept a jump for a short time after that. Both are short, fixed times, so I make them private constants next to the fields: 0.15 s for the buffer and 0.1 s for coyote. I don't expose them in the inspector, because that would add serialized settings to the component. I store timestamps from Time.time rather than counting frames. Update runs at a variable rate, so a frame count would give a different window on every machine. Both timestamps start at float.NegativeInfinity. Time.time minus that is positive infinity, so an unused window always compares as expired without any extra flag.

The jump logic has to run from two places, the press itself and the buffered retry, and the retry needs to know whether it succeeded. Pular is a protected override of PlayerController and returns void. I keep its signature, because the base class or siblings probably depend on it. Pular now calls a private TentarPular that returns bool. The existing ground rule stays as it is, with the parseInt check unchanged. After it comes a coyote branch. That branch accepts the jump when Time.time minus ultimoTempoNoChao is at most tempoCoyote and the vertical velocity is not positive. A coyote jump usually starts while the body is already falling. FixedUpdate adds 175 per step and stops once upward speed reaches 17, so a fall speed would eat into the lift. I therefore zero the y component of the velocity and keep x and z. Then the climb starts from rest, the same as a jump from the ground.

The shared part of a successful jump goes into IniciarPulo. It sets subir, plays AnimacaoPulo and calls falasQualario.Falar, exactly as Pular did before. It also clears both timestamps. Clearing the press stops one tap from firing twice. Clearing the ground time stops a second jump from reusing the same ground contact while the first is still near the edge.

The ground timestamp is refreshed in Update only when subir is false, the vertical velocity is at most 0, and NoChao passes. The subir and velocity conditions matter. Right after a jump, NoChao probably still passes for a few frames. Without those conditions the rising character would renew its own coyote window and could jump again at the apex. With them, a rising body never counts as standing. NoChao is already evaluated from Update through Animar, so one more call per frame fits how the file works.

The input handling in Update changes shape a little. GetInputDown is still read once per frame. When controlavel holds, it records ultimoPedidoPulo and calls Pular, so an immediate jump behaves as before. On frames without a press, if controlavel holds and subir is false, and the buffered press is still inside tempoBufferPulo, TentarPular is retried. Retrying only while subir is false keeps the buffer from doing anything during a climb. I leave out a subir guard inside TentarPular itself. A direct second press on the frame right after a jump, before FixedUpdate has moved the body, still goes through Pular as it does today, and I don't want to change that case.

A buffered jump has one catch: the player may have tapped and released before it fires. The early-release rule in Update needs GetInputUp and subir to be true on the same frame. For a buffered jump, the release happened while subir was still false, so today's logic would give that late jump a full climb to 17. To handle this I track whether the button is held, setting it on GetInputDown and clearing it on GetInputUp. This tracking is independent of controlavel, because a release is a release either way. GetInputUp is read into a local and used for both the tracking and the existing release check. It is still called once per frame, and the existing check still evaluates it first, as before. When IniciarPulo runs with the button already up, it sets soltarAposImpulso. FixedUpdate then applies a single step of 175 and ends subir right away, which matches a tap released immediately after the press. When the climb ends at 17, the flag is cleared as well, so it never outlives its jump.

Death needs care. Morrer already clears subir and sets morreu. I also clear the timestamps, the held state and the one-step flag there. A press buffered in the moment before death would otherwise sit until revival, since Update returns early while morreu holds, and fire on the first frame back. SetControlavel already reopens podePisar when it clears morreu. It now calls the same reset, because a press or ground contact recorded before death means nothing after revival. I put the reset in one helper so both places clear the same fields.

Example one is a press 0.08 s before touching down. Today Pular runs on the press frame, NoChao fails, and the press is lost. With the new code, ultimoPedidoPulo holds the press time. On the landing frame, Time.time minus that is 0.08, which is within 0.15. The vertical speed there is small, say -0.4, which truncates to 0, so the ground branch passes and the jump starts. If the landing frame still shows -1.5, parseInt gives -1 and the ground branch fails. But ultimoTempoNoChao was refreshed that same frame, because NoChao passed while the body was descending. So the coyote branch accepts with a difference of 0, zeroes the y velocity, and jumps. This is the one place where the ground rule gets looser. A character that NoChao reports as grounded can jump while still settling downward, and it starts from zero vertical speed rather than carrying the fall.

Example two is walking off an edge. Suppose the last grounded frame is at t0 and the press comes at t0 + 0.05 with vertical velocity -0.6. Today NoChao fails and nothing happens. With the new code the coyote branch sees 0.05 ≤ 0.1 and a non-positive vertical speed, so it sets y to 0 and jumps. A press at t0 + 0.3 still fails the coyote branch and is only buffered. If the character lands within 0.15 s of that press, it jumps from the ground.

Most of the rest stays as it is. The early-release crossfade to "pulando" below 8, the "caindo" fill during the climb, footsteps, animation speeds and OnCollisionEnter are not touched. The header comment described jumps as needing NoChao and a zero vertical speed, and the comment in Pular said the same. The header now states the two windows, and the comment in Pular now limits its rule to jumps from the ground. Outside the class, the check in PlayerStatus against typeof(QualarioController) and the controlador string used in Transporte rest only on the class name, which does not change.

A test should check these cases. A press 0.1 s before grounding jumps on landing, and one at 0.2 s does not. A press 0.05 s after leaving the ground by walking jumps, with vertical velocity reset to 0. No coyote jump is possible during or after a real jump's ascent. A buffered jump whose button was released first gets exactly one FixedUpdate of lift. A press made just before Morrer does not fire after SetControlavel revives the character.

@@ -1,10 +1,13 @@
 /*
  * Controls the character on foot: jumping, run and jump animations, and footstep sounds. A jump
- * starts only when NoChao passes and vertical speed converts to 0. FixedUpdate then adds 175 of
- * lift while subir holds and upward speed is under 17. Update picks run, jump or fall clips and
+ * starts from the ground when NoChao passes and vertical speed converts to 0, or within tempoCoyote
+ * seconds of the last ground contact made while not rising. A press that can't jump yet is
+ * remembered for tempoBufferPulo seconds and retried each frame. FixedUpdate then adds 175 of
+ * lift while subir holds and upward speed is under 17; a buffered jump whose button was already
+ * released gets one step of lift only. Update picks run, jump or fall clips and
  * starts the Pisar coroutine, which spaces footsteps by horizontal speed. Morrer sets morreu,
  * which makes Update, FixedUpdate, Pular, Animar and OnCollisionEnter return early. SetControlavel
- * clears it once this component is enabled again.
+ * clears it once this component is enabled again, along with any pending jump press.
  */
 using Boo.Lang;
 using System;
@@ -25,6 +28,18 @@
     private Animation animacao;
 
     private Rigidbody rbody;
+
+    // Jump assistance: a press is remembered for tempoBufferPulo seconds so it still counts if it
+    // comes just before landing, and a jump is still accepted for tempoCoyote seconds after the
+    // character leaves the ground without jumping.
+    private const float tempoBufferPulo = 0.15f;
+    private const float tempoCoyote = 0.1f;
+    private float ultimoPedidoPulo = float.NegativeInfinity;
+    private float ultimoTempoNoChao = float.NegativeInfinity;
+    // Tracks the button between GetInputDown and GetInputUp, so a buffered jump that fires after
+    // the release is cut short like a quick tap.
+    private bool botaoSegurado;
+    private bool soltarAposImpulso;
     
     /// <summary>
     /// Brings the character back after death: when re-enabled, morreu is cleared and podePisar
@@ -37,7 +52,20 @@
         {
             morreu = false;
             podePisar = true;
-        }
+            // A press or ground contact from before death must not trigger a jump after reviving.
+            LimparAjudaPulo();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any buffered press, coyote ground contact and held-button state.
+    /// </summary>
+    private void LimparAjudaPulo()
+    {
+        this.ultimoPedidoPulo = float.NegativeInfinity;
+        this.ultimoTempoNoChao = float.NegativeInfinity;
+        this.botaoSegurado = false;
+        this.soltarAposImpulso = false;
     }
 
     public override void Start()
@@ -63,21 +91,53 @@
 
     protected override void Pular()
     {
+        TentarPular();
+    }
+
+    /// <summary>
+    /// Tries to start a jump and reports whether it did, so a buffered press can be retried until
+    /// it succeeds or expires.
+    /// </summary>
+    private bool TentarPular()
+    {
         if (morreu)
         {
-            return;
+            return false;
         }
         if (NoChao(this.transform.position))
         {
             // Vertical speed passed through UnityBuiltins.parseInt must come out as 0, so a jump
-            // can't start while already moving up or down.
+            // can't start from the ground while already moving up or down.
             if(UnityBuiltins.parseInt(this.rbody.velocity.y) == 0)
             {
-                this.subir = true;
-                AnimacaoPulo();
-                falasQualario.Falar(TipoDeFalaQualario.PULAR);
-            }
-        }
+                IniciarPulo();
+                return true;
+            }
+        }
+        // Coyote time: shortly after the last ground contact the jump still counts, as long as the
+        // character is not rising.
+        if (Time.time - this.ultimoTempoNoChao <= tempoCoyote && this.rbody.velocity.y <= 0)
+        {
+            // Cancels the fall speed so the lift starts from rest, as it would on the ground.
+            Vector3 v = this.rbody.velocity;
+            this.rbody.velocity = new Vector3(v.x, 0, v.z);
+            IniciarPulo();
+            return true;
+        }
+        return false;
+    }
+
+    private void IniciarPulo()
+    {
+        this.subir = true;
+        // A jump spends both helpers: the press is consumed and no second jump may borrow the
+        // same ground contact.
+        this.ultimoPedidoPulo = float.NegativeInfinity;
+        this.ultimoTempoNoChao = float.NegativeInfinity;
+        // A buffered press whose button is already up gets a single step of lift, like a quick tap.
+        this.soltarAposImpulso = !this.botaoSegurado;
+        AnimacaoPulo();
+        falasQualario.Falar(TipoDeFalaQualario.PULAR);
     }
 
     public override void Update()
@@ -91,13 +151,34 @@
        {
             this.audioPegadas = (AudioSource)this.meshPersonagem.GetComponent(typeof(AudioSource));
         }
-        if (controlavel&& this.GetInputDown())
-        {
-            this.Pular();
+        // Ground contact for coyote time only counts while resting or descending, never during a
+        // climb.
+        if (!subir && this.rbody.velocity.y <= 0 && NoChao(this.transform.position))
+        {
+            this.ultimoTempoNoChao = Time.time;
+        }
+        if (this.GetInputDown())
+        {
+            this.botaoSegurado = true;
+            if (controlavel)
+            {
+                // A press that can't jump yet is kept for tempoBufferPulo seconds.
+                this.ultimoPedidoPulo = Time.time;
+                this.Pular();
+            }
+        }
+        else if (controlavel && !subir && Time.time - this.ultimoPedidoPulo <= tempoBufferPulo)
+        {
+            this.TentarPular();
+        }
+        bool soltou = this.GetInputUp();
+        if (soltou)
+        {
+            this.botaoSegurado = false;
         }
         // Early release: below an upward speed of 8 it switches to "pulando", then ends the climb
         // either way.
-        if (this.GetInputUp()  && subir)
+        if (soltou && subir)
         {
             if(this.rbody.velocity.y < 8)
                 this.animacao.CrossFade("pulando", 0.15f);
@@ -167,10 +248,18 @@
             if (rbody.velocity.y < 17)
             {
                 rbody.AddForce(Vector3.up * 175);
+                // A buffered jump whose button was already released gets one step of lift only,
+                // matching a tap released right after the press.
+                if (soltarAposImpulso)
+                {
+                    this.subir = false;
+                    this.soltarAposImpulso = false;
+                }
             }
             else
             {
                 this.subir = false;
+                this.soltarAposImpulso = false;
             }
         }
     }
@@ -244,6 +333,8 @@
     {
         this.subir = false;
         this.morreu = true;
+        // A press buffered just before death would otherwise fire on the first frame after reviving.
+        LimparAjudaPulo();
         if (meshPersonagem)
         {
             this.animacao.CrossFade("morto");
